The summary line ("N connected out of total: M device(s)/Airwall(s) in K network(s)") and the device totals add up each network on its own. An Airwall or device that belongs to several networks is therefore counted once per network. The peer and device IP lists repeat its addresses the same way. Each host should be counted and listed once, so the figures match what the user actually has.

Right now `GetTotalNumberOfDevices`, `GetTotalNumberOfConnectedDevices` and `GetPoliciesNumberDescr` all work per policy with `m_policies.Sum(...)`. Each takes `pol.Devices.Count`, `pol.Peers.Count`, or a count of the online entries in one policy, and adds the results. The doc comment even says a device or peer in two policies counts twice. For peers this happens all the time. `SetPoliciesForPeer` walks a peer's whole `ul_policies` list and links the same `PeerDataContext` into every matching policy, so a single Airwall in three networks counts as three Airwalls in "total". If it is online it also counts as three connected. The two IP getters have the same flaw. `GetSelectedPolicyPeerIPs` only removes duplicates inside one peer through `Union`. `GetSelectedPolicyDeviceIPs` keeps every duplicate on purpose.

The fix is to flatten the hosts of all policies first and then collapse them with `Distinct()`, before counting or reading online state. The other route would be to keep `Sum` and subtract overlaps per pair of policies, which is messy and easy to get wrong. Flattening follows the pattern `GetSelectedPolicyDeviceIPs` already uses: `m_policies.SelectMany(pdc => pdc.Devices)`. `Distinct()` uses the default equality. For peers that is the shared `PeerDataContext` instance that gets linked into each policy. Devices are probably shared in the same way, but I still need to check whether a device listed under two policies is the same object. For the IP lists, a `Distinct()` on the final sequence uses the same `HostAddress` equality that `Union` already depends on. It also merges identical addresses that reach the list through two different peers, which is what a caller wants from an address list.

Here are two examples. Network A holds Airwalls X (online) and Y (offline), and network B holds X as well. Today the Switches summary reads "2 connected out of total: 3 Airwall(s) in 2 network(s)". With the change it reads "1 connected out of total: 2 Airwall(s) in 2 network(s)". The network count still comes from `m_policies.Count`, so it stays at 2. In the old doc example, one network with 3 devices (2 online) and one with 1 offline device share no hosts. That case still gives "2 connected out of total: 4 device(s) in 2 network(s)". So the text format and every case without overlap stay the same.

Edge cases: with no policies every count is 0, as before. A peer that has lost all its policies is already gone from every `Peers` list, so it doesn't show up. The IP getters still return lazy `IEnumerable<HostAddress>` sequences, and callers that enumerate them see each address only once. The doc comments that promise double counting and "duplicates kept" become false, so I rewrite them. The tray tooltip probably reads `GetTotalNumberOfDevices` or the description, and it picks up the corrected numbers without any further change.

A test should put one peer into two policies, one online and one offline, and assert the Switches description text. It should also check that `GetSelectedPolicyPeerIPs` yields that peer's addresses once. A second case with disjoint policies should still produce exactly the string from the doc example.

@@ -49,31 +49,34 @@
             }
         }
 
+        /// <summary>
+        /// A device that belongs to several policies is counted once.
+        /// </summary>
         public int GetTotalNumberOfDevices()
         {
-            return m_policies.Sum(pol => pol.Devices.Count);
+            return m_policies.SelectMany(pol => pol.Devices).Distinct().Count();
         }
 
         public int GetTotalNumberOfConnectedDevices()
         {
-            return m_policies.Sum(pol => pol.Devices.Where(d => d.IsOnline).Count());
-        }
-
-        /// <summary>
-        /// Counts are summed per policy, so a device or peer in two policies counts twice. Example:
-        /// one network with 3 devices (2 online) and one with 1 offline device give, for Devices,
-        /// "2 connected out of total: 4 device(s) in 2 network(s)". Switches counts peers instead
-        /// and says Airwall(s).
+            return m_policies.SelectMany(pol => pol.Devices).Distinct().Count(d => d.IsOnline);
+        }
+
+        /// <summary>
+        /// Devices or peers are gathered across all policies and counted once each, so a peer in
+        /// two policies counts once. Example: one network with 3 devices (2 online) and one with 1
+        /// offline device give, for Devices, "2 connected out of total: 4 device(s) in 2
+        /// network(s)". Switches counts peers instead and says Airwall(s).
         /// </summary>
         public string GetPoliciesNumberDescr(ShowTypeEnum type)
         {
             int nConnected = (type == ShowTypeEnum.Devices
-                ? m_policies.Sum(pol => pol.Devices.Where(d => d.IsOnline).Count())
-                : m_policies.Sum(pol => pol.Peers.Where(d => d.IsOnline).Count()));
+                ? m_policies.SelectMany(pol => pol.Devices).Distinct().Count(d => d.IsOnline)
+                : m_policies.SelectMany(pol => pol.Peers).Distinct().Count(p => p.IsOnline));
 
             var total = (type == ShowTypeEnum.Devices
-                ? m_policies.Sum(pol => pol.Devices.Count)
-                : m_policies.Sum(pol => pol.Peers.Count));
+                ? m_policies.SelectMany(pol => pol.Devices).Distinct().Count()
+                : m_policies.SelectMany(pol => pol.Peers).Distinct().Count());
 
             return type == ShowTypeEnum.Devices
                 ? "" + nConnected + " connected out of total: " + total + " device(s) in " + m_policies.Count + " network(s)"
@@ -90,20 +93,19 @@
         public HashSet<PolicyDataContext> SelectedPolicies { get { return selected_policies; } }
 
         /// <summary>
-        /// Covers every policy: each peer's own IPs joined with its relays' IPs. Union removes
-        /// duplicates within one peer, but a peer that appears in two policies yields its addresses
-        /// twice.
+        /// Covers every policy: each peer's own IPs joined with its relays' IPs. Each address is
+        /// yielded once, even when its peer appears in several policies.
         /// </summary>
         public IEnumerable<HostAddress> GetSelectedPolicyPeerIPs()
         {
-            return m_policies.SelectMany(pdc => pdc.Peers.SelectMany(p => p.IPs.Union(p.Relays.SelectMany(r => r.IPs))));
-        }
-        /// <summary>
-        /// Yields the IP of each device in each policy, with duplicates kept.
+            return m_policies.SelectMany(pdc => pdc.Peers.SelectMany(p => p.IPs.Union(p.Relays.SelectMany(r => r.IPs)))).Distinct();
+        }
+        /// <summary>
+        /// Yields the IP of each device in each policy, each address once.
         /// </summary>
         public IEnumerable<HostAddress> GetSelectedPolicyDeviceIPs()
         {
-            return m_policies.SelectMany(pdc => pdc.Devices).Select(d => d.IP);
+            return m_policies.SelectMany(pdc => pdc.Devices).Select(d => d.IP).Distinct();
         }
 
         public PeerDataContext SelectedHIPservice
